The overlay suppressor only recognises screen effects whose object or material names contain one of a fixed set of words baked into the class. Any blackout, flash or vignette mesh with a different name stays on screen, and the only fix today is a code change. Callers should be able to give extra name keywords and extra material keywords when they create the suppressor. These should add to the built-in ones, never replace them. Blank entries must not end up hiding every UI mesh under the camera. Existing callers that pass only a camera must behave exactly as now.

The suppressor decides what to hide in IsScreenEffect. It walks from the mesh's transform up through its parents and stops at the first transform that carries a Camera. On each step it tests the transform name against five literal keywords: "ImpactBlackout", "QuestBlackOut", "blackout", "vignette" and "scotoma". All tests use the Contains helper with OrdinalIgnoreCase. If none match, it checks the shared material's name against "ImpactBlackout" and "QuestBlackOut". The method is static, and the keywords exist only as string literals inside the condition chain.

That is the whole gap. Only a mesh that IsScreenEffect accepts can reach the hidden list. A UI-layer overlay under the camera that is named, say, "DamageFlash" or "LowHealthTint" is never recorded, and Apply never forces its rendering off. Suppressing it today means editing the method and rebuilding. The rest of the class (rescan timing, tracking and restoring) does not care which keywords caused a match, so this one decision point is the only place that needs to become configurable.

I want the keywords to live in data. Two static readonly arrays will hold the current defaults in their current order, one for transform names and one for material names. Two instance arrays will hold each default list merged with whatever the caller passes in. The constructor gains two optional IEnumerable<string> parameters, extraNameKeywords and extraMaterialKeywords, and both default to null. The program builds the suppressor as new OverlaySuppressor(mounted.Binding.Camera), and that call still compiles and produces exactly today's keyword sets. The constructor also changes from expression-bodied to a block body, because it now does three assignments.

IsScreenEffect stops being static, since it now reads the instance arrays. Its only caller is the scan loop inside Apply, and that call is unqualified already, so nothing there changes. The literal chain becomes a ContainsAny(name, _nameKeywords) call. The material test becomes ContainsAny(material.name, _materialKeywords). ContainsAny is a small loop over the existing Contains helper, so matching stays case-insensitive and substring-based, exactly as now. The comment above the loop also needs an update: it describes the same walk, but it now has to say the names are compared against the name keywords and the material against the material keywords.

I considered letting callers replace the defaults instead of extending them. I rejected that. The suppressor exists to hide blackout and vignette meshes, and a caller who only wants to add one extra name should not be able to drop those by accident. Additive extras keep the existing behaviour as a floor.

I also considered a single shared extra list applied to both names and materials. The built-in code already treats the two differently: material names are checked against only the two specific blackout words, not the broad "blackout" or "vignette". Keeping two separate parameters mirrors that distinction. It also means a broad name keyword does not start matching materials the caller never meant to touch.

The most dangerous edge case is an empty keyword. String.Contains with an empty string returns true for any value. A name keyword of "" would therefore match the very first transform of every mesh. Every MeshRenderer on layer 5 under the camera would then be forced off, including ordinary UI. A whitespace-only entry left untrimmed would still match every name that contains that whitespace. But trimming it, which is what we want for real keywords, would turn it into that same empty match. So Merge skips null and whitespace-only entries outright, with a comment explaining why, and trims everything else. This matters because the extras will probably come from a settings file, where stray blank entries are easy to produce.

Merge also drops entries that equal an existing keyword under OrdinalIgnoreCase. Passing "Vignette" would otherwise add a duplicate of "vignette". That would not change any result, but it would add a pointless comparison for every transform on every scan. Defaults come first and extras follow in the order given. Because matching returns on the first hit, order never changes whether a mesh is accepted, only how early the loop stops.

Take an example. A UI-layer mesh named "DamageFlash" sits directly under the camera, and its material is "FlashMat". With the present lines, none of the five name literals occur in "DamageFlash". Then the material check fails too, so IsScreenEffect returns false and the mesh keeps rendering. With the new lines and extraNameKeywords of ["flash"], the name array becomes the five defaults plus "flash". "DamageFlash" contains "flash" ignoring case, so the mesh is accepted. Its current forceRenderingOff value is recorded, and it is hidden on that pass and every later Apply.

Now take extraNameKeywords of ["", "  ", "Vignette"] and no material extras. Merge discards the first two as blank and discards "Vignette" as a case-insensitive duplicate. The name array is then identical to the defaults and nothing extra gets hidden. Without the blank filter, the same input would have hidden every UI-layer mesh under the camera.

Nothing else in the class has to change. The scan in Apply calls IsScreenEffect as before. Surviving entries are still kept or dropped based on Native.Alive and IsAttached alone. Restore still returns each recorded mesh to its earlier flag. Keywords are fixed at construction, so there is no case where an already hidden mesh stops matching and needs restoring early. That case would only arise if keywords could be removed at runtime, and I am deliberately not offering that. The file's header comment should mention that the keyword set can be extended when the suppressor is created, so it does not keep implying the list is fixed. The constructor also gets a summary explaining the additive and blank-skipping rules, because callers cannot see them from the signature alone.

Tests should pin down a few things. A suppressor built with only a camera must hide exactly the meshes it hides today, including a mesh whose material alone is named "QuestBlackOut". An extra name keyword must match case-insensitively on the mesh itself and on a parent below the camera. A keyword that appears only on the camera's own transform or above it must not match, because the walk stops at the Camera. Blank and whitespace-only extras must leave an unrelated UI mesh visible. And an extra material keyword must match a mesh whose transform names match nothing.

@@ -1,6 +1,8 @@
 /*
  * Hides blackout, vignette and similar screen-effect meshes that sit on the UI layer under a
  * camera by forcing their rendering off, remembering each one's previous flag so it can be put
+ * back. Meshes are picked by keywords in their own or parent names or in their material name; the
+ * built-in keywords can be extended, never replaced, when the suppressor is created. Put each one
  * back. Apply is meant to be called repeatedly with a clock value; it rescans for meshes every
  * 0.12 s or when the camera's direct child count changes. Between scans it only re-forces the
  * already known meshes. Restore returns every recorded mesh to its earlier flag.
@@ -12,7 +14,22 @@
 internal sealed class OverlaySuppressor
 {
     private const int UiLayer = 5;
+    private static readonly string[] DefaultNameKeywords =
+    [
+        "ImpactBlackout",
+        "QuestBlackOut",
+        "blackout",
+        "vignette",
+        "scotoma",
+    ];
+    private static readonly string[] DefaultMaterialKeywords =
+    [
+        "ImpactBlackout",
+        "QuestBlackOut",
+    ];
     private readonly Camera _camera;
+    private readonly string[] _nameKeywords;
+    private readonly string[] _materialKeywords;
     private readonly List<(MeshRenderer Mesh, bool WasHidden)> _hidden = [];
     private readonly HashSet<int> _known = [];
     private double _nextScan;
@@ -21,7 +38,17 @@
     /// </summary>
     private int _directChildren = -1;
 
-    public OverlaySuppressor(Camera camera) => _camera = camera;
+    /// <summary>
+    /// Extra keywords are matched like the built-in ones: case-insensitively, as substrings. They
+    /// add to the built-in lists and never replace them; blank entries are ignored.
+    /// </summary>
+    public OverlaySuppressor(Camera camera, IEnumerable<string>? extraNameKeywords = null,
+        IEnumerable<string>? extraMaterialKeywords = null)
+    {
+        _camera = camera;
+        _nameKeywords = Merge(DefaultNameKeywords, extraNameKeywords);
+        _materialKeywords = Merge(DefaultMaterialKeywords, extraMaterialKeywords);
+    }
 
     public void Apply(double now)
     {
@@ -87,29 +114,36 @@
     private bool IsAttached(MeshRenderer mesh) => mesh.gameObject.layer == UiLayer &&
         mesh.transform.IsChildOf(_camera.transform);
 
-    private static bool IsScreenEffect(MeshRenderer mesh)
+    private bool IsScreenEffect(MeshRenderer mesh)
     {
-        // Checks names case-insensitively from the mesh up through its parents, stopping at the
-        // first transform that holds a Camera. After that, the material name is checked too.
+        // Checks names case-insensitively against the name keywords from the mesh up through its
+        // parents, stopping at the first transform that holds a Camera. After that, the material
+        // name is checked against the material keywords.
         for (var current = mesh.transform; Native.Alive(current) && current.GetComponent<Camera>() == null; current = current.parent)
         {
-            var name = current.name;
-            if (Contains(name, "ImpactBlackout")
-                || Contains(name, "QuestBlackOut")
-                || Contains(name, "blackout")
-                || Contains(name, "vignette")
-                || Contains(name, "scotoma"))
+            if (ContainsAny(current.name, _nameKeywords))
             {
                 return true;
             }
         }
 
         var material = mesh.sharedMaterial;
-        return Native.Alive(material)
-            && (Contains(material.name, "ImpactBlackout") || Contains(material.name, "QuestBlackOut"));
+        return Native.Alive(material) && ContainsAny(material.name, _materialKeywords);
     }
 
     private static bool Contains(string value, string keyword) => value.Contains(keyword, StringComparison.OrdinalIgnoreCase);
+
+    private static bool ContainsAny(string value, string[] keywords)
+    {
+        foreach (var keyword in keywords)
+        {
+            if (Contains(value, keyword))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Each mesh is restored in its own guarded step, and both collections are cleared so a later
@@ -130,4 +164,30 @@
         _hidden.Clear();
         _known.Clear();
     }
+
+    private static string[] Merge(string[] defaults, IEnumerable<string>? extras)
+    {
+        var merged = new List<string>(defaults);
+        if (extras == null)
+        {
+            return merged.ToArray();
+        }
+
+        foreach (var extra in extras)
+        {
+            // An empty keyword would match every name and hide all UI meshes, so blank entries
+            // are dropped.
+            if (string.IsNullOrWhiteSpace(extra))
+            {
+                continue;
+            }
+
+            var keyword = extra.Trim();
+            if (!merged.Exists(existing => string.Equals(existing, keyword, StringComparison.OrdinalIgnoreCase)))
+            {
+                merged.Add(keyword);
+            }
+        }
+        return merged.ToArray();
+    }
 }
